A stored tax case that has not been sent can only be previewed through the check that precedes sending. Someone halfway through a case who just wants to see how the form looks has to go through ERiC, although the form of LStB data passed by the host is shown with no stored case behind it.

Hosts should be able to call PrintPreviewDraft with the same arguments as PrintPreview. For an unsent case it shows the plain form with today's date, unchecked and without a protocol. A case already sent appears as it does in PrintPreview. Both existing previews must behave exactly as before.

PrintPreview leaves the caller no choice about how a stored case is shown. It reads the state and derives the action from it: PreviewOnly and DataTransferError give PrintActionType.PreviewSend, everything else gives PrintActionType.Original. The comment above the method says what the first one means, that a case not sent yet is checked by ERiC first. That is right just before sending, but it is the only way to look at an unsent case, so an incomplete one cannot be viewed as a plain form.

The LStB preview already does what a draft needs. It passes PrintActionType.PrintPreview, an empty protocol and today's date as dd.MM.yyyy, and the certificate it shows is not stored yet. A draft of a stored case is the same treatment applied to the XML, tax type, year and code that come from the data server. So I reuse that action and introduce no new kind of print.

I want this as a separate public method, PrintPreviewDraft, with the parameters of PrintPreview. The tax case list and the tab container both call PrintPreview with a guid and a window handle, and they should keep the checked preview without being touched. A flag on the existing method would either break that signature or put a bare true or false into host code. Reading the case is identical for both, though, so both public methods hand over to one private ShowStoredCase, and the flag stays inside the class. Copying the whole body for the draft would leave two places that decide what counts as not sent.

The case that needs care is a draft requested for something already sent. There the stored form with its protocol is the truth, and showing it as an unchecked draft with today's date would mislead. So the draft only takes effect when the state is PreviewOnly or DataTransferError; otherwise the wish is ignored and the case appears as sent. Throwing would be the alternative, but a host would then have to query the state before every call. A case in DataTransferError may carry a delivery date or an old protocol, and the draft uses neither, since both belong to an attempt rather than to the form being looked at.

Take a case in state PreviewOnly without a delivery date, viewed on 3 March 2025. Today PrintPreview gives PreviewSend, the protocol from GetProtocol and an empty display date, and it still does afterwards. PrintPreviewDraft gives PrintPreview, an empty protocol and 03.03.2025. For a case whose state is neither of the two, delivered on 1 February 2025 at 14:30, both methods give Original, the stored protocol and 01.02.2025 14:30, which is what PrintPreview gives now.

The date format of the LStB preview is now needed twice, so it moves into a small Today helper that both use; the text the LStB preview shows does not change. The class summary lists what can be previewed and has to mention the draft. One thing still has to be checked: GetPrintForm and ExecPrintFunction must accept the PrintPreview action for every tax type that can be stored, because the LStB preview only passes TaxType.BdW with code 0. The skipped check also rests on that action, which probably just renders the form, as it does for the certificate.

Tests should pin down three things. A draft of an implausible unsent case shows the form with today's date and no check result, while PrintPreview of the same case still reports the check. A draft of a sent case equals its normal preview, including protocol and delivery date. A case in DataTransferError can be shown as a draft too, because that second state is easy to forget.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The print preview the containers offer their host: of LStB data the host passes, or of a
-    /// stored tax case. PrintManager shows it.
+    /// stored tax case, which can also be shown as an unchecked draft while it is not sent.
+    /// PrintManager shows it.
     /// </summary>
     public class CPrintPreview : IElsterContext
     {
@@ -26,7 +27,7 @@
             {
                 new PrintManager(this).ExecPrintFunction(xmlData, string.Empty,
                     PdfGenerator.GetPrintForm(TaxType.BdW, year, 0, PrintActionType.PrintPreview), TaxType.BdW, year, 0,
-                    PrintActionType.PrintPreview, DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture), dataServer, parent);
+                    PrintActionType.PrintPreview, Today(), dataServer, parent);
             }
         }
 
@@ -35,6 +36,26 @@
         /// first (preview before sending), a sent one is shown as sent.
         /// </summary>
         public void PrintPreview(string guid, IntPtr parent)
+        {
+            ShowStoredCase(guid, false, parent);
+        }
+
+        /// <summary>
+        /// The draft of a stored case not sent yet: the plain form with today's date, without the
+        /// check by ERiC and without protocol. A sent case is shown as PrintPreview shows it.
+        /// </summary>
+        public void PrintPreviewDraft(string guid, IntPtr parent)
+        {
+            ShowStoredCase(guid, true, parent);
+        }
+
+        private static string Today()
+        {
+            return DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Shows the stored case; asDraft only counts while the case is not sent.</summary>
+        private void ShowStoredCase(string guid, bool asDraft, IntPtr parent)
         {
             var id = new Guid(guid);
             using (var dataServer = DataServerProvider.GetInitializedDataServer(DataPath, AppId))
@@ -46,13 +67,17 @@
                 var year = DataServerProvider.GetYear(dataServer, id);
                 var code = DataServerProvider.GetCode(dataServer, id);
                 var state = DataServerProvider.GetStatus(dataServer, id);
-                var actionType = state == StatusIDs.PreviewOnly || state == StatusIDs.DataTransferError
-                    ? PrintActionType.PreviewSend
+                var notSent = state == StatusIDs.PreviewOnly || state == StatusIDs.DataTransferError;
+                var isDraft = asDraft && notSent;
+                var actionType = isDraft ? PrintActionType.PrintPreview
+                    : notSent ? PrintActionType.PreviewSend
                     : PrintActionType.Original;
                 var date = DataServerProvider.GetDateDelivered(dataServer, id);
-                var displayDate = date.HasValue ? date.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture) : string.Empty;
+                // A draft carries the day it is looked at, like the preview of LStB data.
+                var displayDate = isDraft ? Today()
+                    : date.HasValue ? date.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture) : string.Empty;
 
-                new PrintManager(this).ExecPrintFunction(xmlData, DataServerProvider.GetProtocol(dataServer, id),
+                new PrintManager(this).ExecPrintFunction(xmlData, isDraft ? string.Empty : DataServerProvider.GetProtocol(dataServer, id),
                     PdfGenerator.GetPrintForm(taxType, year, code, actionType), taxType, year, code, actionType,
                     displayDate, dataServer, parent);
             }
